The momentary sample popup closes and saves by itself once its time is up, but nothing tells the user how long is left, so it can vanish while they are still marking behaviors. Show the remaining seconds on the close button while the popup is open.

TimerElapsed already works out everything a countdown needs: the popup's age from showTime and the allowed duration, which can be 8 by fallback. It uses them only for one yes-or-no decision, though. Until the age reaches the duration, a tick does nothing at all, and then SaveBehaviors runs on the UI thread. The user gets no warning, and a behavior they were about to mark is simply left out.

I want the tick that does not yet save to report the time left instead. Deriving the number from the same elapsed value that drives the save keeps the two from disagreeing, which a separate countdown timer could not promise. The close button suits the display because the dialog already holds it and its meaning matches: this is when closing happens anyway. Its layout text has to be remembered when the button is found, since appending to the current text on every tick would pile up numbers. That assumes the button carries a text label in the layout, which still has to be checked.

Take a duration of 8 and a popup shown at 10:00:00. A tick at 10:00:05.2 changes nothing at present; with the countdown it leaves 2.8 seconds, rounded up to 3, so a button labelled Close reads "Close (3)". A tick at 10:00:08 still saves, exactly as now, and returns before touching the label. Rounding up means the count never shows 0 while the popup is still waiting. The label stays plain until the first tick, and how smoothly it counts depends on the shared timer's interval, which is probably about a second.

The text must be set on the UI thread, so it goes through Activity?.RunOnUiThread just as the save does. A queued update could run after the button has been released, hence the null check on close. A test should pin down the rounding just below a whole second, the save at exactly the duration, and that repeated ticks replace the number instead of adding another.

@@ -41,6 +41,10 @@
         readonly object semaphore = new object ();
         bool alreadySaved;
         Button close;
+        /// <summary>
+        /// The close button's text from the layout, to which the countdown is appended.
+        /// </summary>
+        string closeLabel;
         IList<Behavior> momentaryBehaviors;
         ListView momentaryList;
         MomentarySampleAdapter momentarySampleAdapter;
@@ -94,6 +98,7 @@
             Dialog.Window.SetBackgroundDrawable (new ColorDrawable (Color.Transparent));
 
             close = view.FindViewById<Button> (Resource.Id.sampleCloseBtn);
+            closeLabel = close.Text;
             momentaryList = view.FindViewById<ListView> (Resource.Id.behaviorList);
 #pragma warning disable XA0001 // Find issues with Android PackageManager API
             view.Background = MainApplication.Instance.GetDrawable (Resource.Drawable.bee, 540, 620);
@@ -111,12 +116,27 @@
                 duration = 8;
             }
 
-            if ((DateTime.Now - showTime).TotalSeconds >= duration)
+            var elapsed = (DateTime.Now - showTime).TotalSeconds;
+            if (elapsed >= duration)
             {
                 // SaveBehaviors dismisses the dialog, so it is sent to the UI thread. Activity is
                 // null once the fragment is detached, and the null-conditional then skips the
                 // save.
                 Activity?.RunOnUiThread (SaveBehaviors);
+                return;
+            }
+
+            // Rounded up, so the count never reads 0 while the dialog is still waiting.
+            var secondsLeft = (int)Math.Ceiling (duration - elapsed);
+            Activity?.RunOnUiThread (() => ShowSecondsLeft (secondsLeft));
+        }
+
+        void ShowSecondsLeft (int secondsLeft)
+        {
+            // A queued update can run after OnDestroy has released the button.
+            if (close != null)
+            {
+                close.Text = closeLabel + " (" + secondsLeft + ")";
             }
         }
 
